The new-patient form builds its list of practitioners to share with in two separate places, with the same rules written out twice. The "LastName FirstName" text is spelled out by hand wherever the form shows or looks up a doctor or practitioner. A save finds the chosen practitioners again through that text, so if one copy drifts from the others, sharing breaks. The list rules, the name text and the doctor search comparison should each be stated once. The form must behave exactly as it does today: same entries, same order, same matches and same saved data.

The sharing list is built twice. ResetPanel clears dropdown_mc_sharedWith and walks the practitioners, adding everyone except the logged-in one, and WaitAframe does the same after the end of the frame. The two loops are identical in effect, down to the null test on CurrentPractionner that lists everybody when nobody is logged in. Nothing ties them together, so a change to one, say to the filter, is overwritten at the end of the frame by the other.

The second repetition is the name text. A last name, a space and a first name are concatenated in both of those loops, in the suggestion loop in Update, in the prefix search that drives buttonEdit, in the hand-off from CurrentDoctor, in the doctor lookup on save and in the practitioner lookup on save. For the last of these the text is more than display: AddNewPatient takes each selected index, reads the option at that index and looks for the practitioner whose concatenated name equals it. The code that fills the list and the code that reads it back have to agree character for character.

That agreement is what I want to make structural. If someone added a comma to the list entries and missed the lookup, Find would return null, and the next statement reads practionner.Id, so the save would fail partway through. With one method producing the text for both sides, such a change stays consistent by itself.

So I introduce three small helpers. FillSharingList clears and fills the dropdown, and both ResetPanel and WaitAframe call it. DisplayName returns the "LastName FirstName" text. MatchesDoctorSearch holds the case-insensitive, current-culture prefix comparison against the doctor search box, which today is written three times with the same three arguments.

DisplayName comes as two overloads, one for Practionner and one for Doctor. A single method taking the shared user information object would be shorter, but the form only ever reaches that object through its owner, and I would be leaning on both owners using the same type, which still has to be checked. A method taking two strings would compile everywhere, yet each caller would again have to choose the order of the names, which is the very decision I want made once. Two one-line overloads are the cheaper price.

I also consider dropping one of the two fills, since the coroutine repeats what ResetPanel has just done. I leave both. The immediate fill means the list is usable as soon as ResetPanel returns, and the later one probably exists because the logged-in practitioner or the dropdown may not be settled when the panel first starts. Removing either alters when the list is correct, and that is a behaviour question, not a duplication question. The comment in ResetPanel speaks of the loop below, so it has to speak of the call below instead.

The two doctor searches look alike but are not the same, and I must not merge them. Update accepts only the last-name-first order, while the save accepts either order. Take a doctor Bernard Jean and the search text "jean b". In Update, "Bernard Jean" does not start with "jean b", so with no other match buttonEdit stays hidden. On save, "Jean Bernard" does start with it, ignoring case, so the doctor is attached. With the helpers, Update calls MatchesDoctorSearch on DisplayName alone, and the save calls it on the first-name-first text and then on DisplayName, so both results stand.

Empty search text deserves the same care. Every string starts with the empty string, so both searches return the first doctor when the box is blank. The callers deal with that themselves: Update also requires non-empty text before showing the button, and the save sets doctor back to null. I keep those checks where they are and keep MatchesDoctorSearch a plain comparison, with a remark that empty text matches everything. Moving the emptiness rule inside would be tempting, but it would leave the callers' checks redundant and their comments misleading.

For the sharing list, take practitioners Martin Anne, who is logged in, and Petit Luc. Today both loops skip Martin Anne because the ids are equal and add "Petit Luc", so the list holds that single entry. FillSharingList applies the same condition in the same order and adds DisplayName of the second practitioner, again "Petit Luc". If that entry is selected, the lookup on save compares DisplayName with the option text and finds the same person. With nobody logged in, both versions list the two names.

There is a weakness I deliberately leave alone. Two practitioners with identical names produce identical entries, and the lookup returns the first one whichever was picked. Solving that means carrying ids alongside the options and would change who receives a patient in that case. It deserves its own decision, and it becomes easier once the list is filled in one place. Here the first match still wins.

Outside the form little can notice. The helpers are private, the public fields and methods keep their names, and the doctor editing screen that locates this form by type is unaffected. Existing tests already read the sharing options as "Petit Luc" and the doctor box as "Bernard Jean", which pins the text format from outside.

Tests worth having beyond that should guard the places where a merge could go wrong: the sharing list equal right after ResetPanel and after the coroutine completes, without and with a logged-in practitioner; a selected entry resolving to the right practitioner id on save; and a first-name-first search that leaves the edit button hidden yet attaches the doctor. A blank search box should attach nobody and keep the button hidden.

@@ -62,7 +62,7 @@
             // pathologies added elsewhere appear without an explicit refresh.
             foreach (var el in InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors)
             {
-                doctorSearchBar.options.Add(el.UserInformations.LastName + " " + el.UserInformations.FirstName);
+                doctorSearchBar.options.Add(DisplayName(el));
             }
             doctorSearchBar.options.Sort((x, y) => x.CompareTo(y));
 
@@ -78,14 +78,14 @@
             // Case-insensitive prefix match on "LastName FirstName"; for example, typing "dup"
             // finds "Dupont Jean". Empty text matches the first doctor, so the next line also
             // checks for emptiness.
-            Doctor d = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.LastName + " " + x.UserInformations.FirstName).StartsWith(doctorSearchBar.inputField.text, true, System.Globalization.CultureInfo.CurrentCulture));
+            Doctor d = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => MatchesDoctorSearch(DisplayName(x)));
             buttonEdit.SetActive(d != null && doctorSearchBar.inputField.text != string.Empty);
 
             // CurrentDoctor is a one-shot hand-off: the name is copied into the search box and the
             // field is cleared, so the next frame leaves the user's typing alone.
             if (InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor != null)
             {
-                doctorSearchBar.inputField.text = InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor.UserInformations.LastName + " " + InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor.UserInformations.FirstName;
+                doctorSearchBar.inputField.text = DisplayName(InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor);
                 InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor = null;
             }
         }
@@ -111,20 +111,11 @@
             // Cleared so that a doctor chosen before the reset is not pushed into the search box
             // by the next Update.
             InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor = null;
-            // The coroutine fills the sharing list again at the end of this frame; the loop below
+            // The coroutine fills the sharing list again at the end of this frame; the call below
             // fills it immediately.
             StartCoroutine(WaitAframe());
 
-            dropdown_mc_sharedWith.ClearOptions();
-            foreach (Practionner el in InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners)
-            {
-                // The logged-in practitioner is left out of the sharing list; when nobody is
-                // logged in, every practitioner is listed.
-                if (InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner == null || el.Id != InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id)
-                {
-                    dropdown_mc_sharedWith.AddOption(el.UserInformations.LastName + " " + el.UserInformations.FirstName);
-                }
-            }
+            FillSharingList();
 
 
         }
@@ -175,7 +166,7 @@
 
             // Accepts a case-insensitive prefix in either name order; the first doctor in list
             // order wins, so a short prefix can attach a different doctor with the same start.
-            Doctor doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.FirstName + " " + x.UserInformations.LastName).StartsWith(doctorSearchBar.inputField.text, true, System.Globalization.CultureInfo.CurrentCulture) || (x.UserInformations.LastName + " " + x.UserInformations.FirstName).StartsWith(doctorSearchBar.inputField.text, true, System.Globalization.CultureInfo.CurrentCulture));
+            Doctor doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => MatchesDoctorSearch(x.UserInformations.FirstName + " " + x.UserInformations.LastName) || MatchesDoctorSearch(DisplayName(x)));
             // Empty text would match any doctor, so it means no doctor is attached.
             if (doctorSearchBar.inputField.text == string.Empty) doctor = null;
             if (doctor != null) p.DoctorIDAttached = doctor.Id;
@@ -184,7 +175,7 @@
             var toSaveTo = dropdown_mc_sharedWith.GetValues();
             foreach (var iv in toSaveTo)
             {
-                Practionner practionner = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.UserInformations.LastName + " " + x.UserInformations.FirstName == dropdown_mc_sharedWith.options[iv]);
+                Practionner practionner = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => DisplayName(x) == dropdown_mc_sharedWith.options[iv]);
                 // SharedPatients is keyed by the receiving practitioner's id; the list is created
                 // on the first share and appended to afterwards.
                 if (!InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients.ContainsKey(practionner.Id))
@@ -236,15 +227,52 @@
         System.Collections.IEnumerator WaitAframe()
         {
             yield return new WaitForEndOfFrame();
+            FillSharingList();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Clears the sharing list and fills it with the practitioners a patient can be shared with.
+        /// </summary>
+        void FillSharingList()
+        {
             dropdown_mc_sharedWith.ClearOptions();
-            foreach (Practionner el in InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners)
-            {
-                if (InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner == null || el.Id != InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id)
+            var gpManager = InterfaceManager.singleton.sceneScript.GPManager;
+            foreach (Practionner el in gpManager.PractionnerManager.Practionners)
+            {
+                // The logged-in practitioner is left out of the sharing list; when nobody is
+                // logged in, every practitioner is listed.
+                if (gpManager.CurrentPractionner == null || el.Id != gpManager.CurrentPractionner.Id)
                 {
-                    dropdown_mc_sharedWith.AddOption(el.UserInformations.LastName + " " + el.UserInformations.FirstName);
+                    dropdown_mc_sharedWith.AddOption(DisplayName(el));
                 }
             }
-            yield return null;
+        }
+
+        /// <summary>
+        /// "LastName FirstName", used both to fill the sharing list and to map a selected entry
+        /// back to its practitioner.
+        /// </summary>
+        static string DisplayName(Practionner practionner)
+        {
+            return practionner.UserInformations.LastName + " " + practionner.UserInformations.FirstName;
+        }
+
+        /// <summary>
+        /// "LastName FirstName", as shown in the doctor search bar and its suggestions.
+        /// </summary>
+        static string DisplayName(Doctor doctor)
+        {
+            return doctor.UserInformations.LastName + " " + doctor.UserInformations.FirstName;
+        }
+
+        /// <summary>
+        /// True when the doctor search text is a case-insensitive prefix of the given name. Empty
+        /// search text matches every name, so callers check for it themselves.
+        /// </summary>
+        bool MatchesDoctorSearch(string fullName)
+        {
+            return fullName.StartsWith(doctorSearchBar.inputField.text, true, CultureInfo.CurrentCulture);
         }
 
     }
